When several panels are open at once, the panel manager has no idea which one was opened last. Escape closes whichever focused panel the scene search happens to list first, and asking for the focused panel gives an arbitrary one. A message shown over the mana panel may leave the message open while the panel underneath closes. Escape and the focused-panel query should follow the order in which panels were shown. Escape should close only the most recent panel, and it should do nothing while that panel refuses Escape or is still animating.

Today the manager keeps no state about open panels beyond the `OnFocus` flag on each `PanelMovingParams`. `GetPanelOnFocuse` and `EscapeHandler` both rebuild their picture every time through `FindObjectsOfType<PanelMovingParams>()`. The comment in `GetPanelOnFocuse` already admits the weakness: that call returns active objects in no set order, so with two focused panels the result is not fixed. `EscapeHandler` has the same flaw. It closes the first focused, Escape-closable, idle panel in that unordered array, so the panel that goes is not necessarily the one on top.

In this game that is a real case, not a theoretical one. The game manager shows `ManaPanel` and `MessagePanel`, and the tutorial and enemy code show `MessagePanel` and `NewEnemyPanel` over whatever is already up. Take `ManaPanel` shown first and `MessagePanel` second, both closable and idle. The present code closes either of them on Escape, depending on the array order. The query for the focused panel likewise returns either. The user expects the message to close first and the mana panel on the next press.

The cause is simply that the order of `Show` calls is thrown away. So I will remember it. I will keep a private `List<GameObject>` of panels in the order `Show` actually handed them to a controller, with the newest at the end. `Show` moves a panel to the end when it opens it, and `Close` removes it when it really closes it. I considered sorting the `FindObjectsOfType` result by sibling index or by a timestamp stored on `PanelMovingParams`. Sibling index says nothing about when a panel was opened, since panels move in from the side or fade in regardless of hierarchy position. A timestamp would need a new field on a class that lives elsewhere. The list stays entirely inside this class and reflects exactly what the class decided to open.

The list can go stale, because the flags and the objects are not owned by this class alone. A panel can be destroyed, for example on a scene change. Other code may also set `OnFocus` to false without calling `Close`. So every lookup first prunes the list. It drops entries that compare equal to null in Unity's sense, entries without a `PanelMovingParams`, and entries whose `OnFocus` is no longer set. Inactive panels are a subtler case. The old scan never saw them, because `FindObjectsOfType` only returns active objects. To keep that, the top-of-list lookup walks from the end and returns the last entry that is `activeInHierarchy`. Inactive entries are skipped but not forgotten, so a panel that is reactivated while still focused regains its place.

`GetPanelOnFocuse` then asks the list first and returns its top entry. Only when the list yields nothing does it fall back to the old scan. That fallback matters for panels focused without going through `Show`, such as `OnFocus` ticked in the editor. For them the old, unordered behaviour is the best available, and I will say so in the adjusted comment. Null still means no panel is focused at all.

`EscapeHandler` gets the same split, plus one deliberate behavioural choice. If there is a top panel, Escape concerns that panel only. If it is `EscapeCloseAble`, has an `Animation` and is not playing, it is closed. Otherwise the key press does nothing: nothing beneath it is closed and the quit check is skipped. I prefer this to falling through to the next panel. A panel that refuses Escape is effectively modal, and closing the panel under it would be exactly the out-of-order behaviour this work removes. The quit check must not run either while a panel is visibly open on scene 0.

The fallback branch of `EscapeHandler` stays as it is, including its early return on a panel without `Animation` and the `Application.loadedLevel == 0 && EscapeQuite` quit. It now runs only when no panel opened through `Show` is focused. A side effect worth naming is that a panel lacking an `Animation` somewhere in the scene no longer blocks Escape when a shown panel is on top. That is intended, since the top panel is handled on its own.

`Show` and `Close` currently repeat the same guard four times each, once per `AnimationShowingType` case including the default. Adding the list bookkeeping in eight places invites one being forgotten. So I will check the guard once at the top and return early. The early `Show` guard is an animation playing or the panel already focused; the early `Close` guard is an animation playing or the panel not focused. After that comes the flag change, then the list update, then a switch that only picks the controller. The `Display` case and the default already did the same thing in both methods, so they merge into the default branch with a comment saying so. The click sound still plays before the guard on every call, as the existing comment states, and `Close` still uses `SideClose` where `Show` uses `SideShow`.

The guard evaluation is unchanged in effect. Before, each case evaluated `!isPlaying && !OnFocus` and did nothing when it failed. Now the negation `isPlaying || OnFocus` returns before anything happens. `panel.GetComponent<Animation>()` is dereferenced exactly as before, so a panel without an `Animation` fails on `Show` in the same way it does today. Callers such as the level button listener and the game manager keep calling `Show` and `Close` with the same arguments and get the same hand-offs to `DisplayController`, `ManifestationController` and `MoveController`.

Remembering a panel first removes any existing entry and then appends it. Because `Show` refuses an already focused panel, a duplicate can only arise from a stale entry whose flag was cleared elsewhere. Moving it to the end keeps the list free of duplicates and puts the reshown panel on top, which matches what the player sees. `Close` removes the entry only when it really closes the panel. A rejected `Close`, for example during an animation, leaves the order intact.

To show the difference with values, take `ManaPanel` shown and then `MessagePanel` shown, both idle and closable. Today the first Escape closes whichever of the two comes first from `FindObjectsOfType`. Under the new lines the list is `[ManaPanel, MessagePanel]`, so the first Escape closes `MessagePanel` and leaves `[ManaPanel]`, and the second closes `ManaPanel`. A third press on build index 0 with `EscapeQuite` set finds an empty list and a scan with nothing focused, so it quits as before. If `MessagePanel` instead has `EscapeCloseAble` false, the present code may close `ManaPanel` underneath it. The new code closes nothing and does not quit.

The list needs `System.Collections.Generic`, so that import comes in. The file header's description of `OnFocus` and of what Escape closes becomes incomplete, so I will extend it to mention the remembered order. The comment in `GetPanelOnFocuse` must also describe the fallback rather than the whole behaviour. Public names stay the same: `Singlethon`, `Show`, `Close`, `GetPanelOnFocuse`, `EscapeHandler`, `Etalon` and `EscapeQuite` keep their signatures. The helpers are private.

A test should pin down several things. Two shown panels come back from `GetPanelOnFocuse` newest first. Escape closes them in reverse order of `Show`. A non-closable top panel blocks both closing and quitting. A panel whose `OnFocus` was cleared outside `Close` is pruned, so the panel beneath it becomes the top. A destroyed panel does not throw. A panel focused only in the editor is still found through the fallback scan.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes UI panels that carry PanelMovingParams and an Animation, and handles the Escape
  * key. Show and Close read each panel's AnimationType and hand the panel to DisplayController,
- * ManifestationController or MoveController. OnFocus marks which panels are open. One instance is
- * kept in Singlethon, and at Start it gives the Etalon position to MoveController as W and H.
- * Every frame Update checks for Escape, which closes a focused panel or, on scene 0, may quit.
+ * ManifestationController or MoveController. OnFocus marks which panels are open, and the order in
+ * which Show opened them is remembered so the most recent one counts as the panel on top. One
+ * instance is kept in Singlethon, and at Start it gives the Etalon position to MoveController as W
+ * and H. Every frame Update checks for Escape, which closes the panel on top or, when no panel is
+ * focused, may quit on scene 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Core.InternalControllers;
 using Assets.Scripts.Core;
@@ -34,6 +37,10 @@
 
         public bool EscapeQuite = true;
 
+        // Panels handed to a controller by Show, oldest first. The last entry is the panel the
+        // user opened most recently.
+        private readonly List<GameObject> _openedPanels = new List<GameObject>();
+
         // Use this for initialization
         private void Awake()
         {
@@ -64,8 +71,17 @@
 
         public GameObject GetPanelOnFocuse()
         {
-            // FindObjectsOfType returns active objects in no set order, so if several panels are
-            // focused, which one comes back is not fixed. Null means no panel is focused.
+            // The most recently shown panel that is still focused and active wins, so the answer
+            // follows the order in which panels were opened.
+            GameObject topPanel = GetTopOpenedPanel();
+            if (topPanel != null)
+            {
+                return topPanel;
+            }
+
+            // Panels focused without going through Show are still found here. FindObjectsOfType
+            // returns active objects in no set order, so if several of them are focused, which one
+            // comes back is not fixed. Null means no panel is focused.
             PanelMovingParams[] panels = FindObjectsOfType<PanelMovingParams>();
             foreach (PanelMovingParams panel in panels)
             {
@@ -82,6 +98,23 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // The most recently opened panel answers Escape first. If it may not close on
+                // Escape, or is still animating, the key press does nothing: panels beneath it are
+                // not closed and the game does not quit.
+                GameObject topPanel = GetTopOpenedPanel();
+                if (topPanel != null)
+                {
+                    PanelMovingParams topParams = topPanel.GetComponent<PanelMovingParams>();
+                    Animation topAnimation = topPanel.GetComponent<Animation>();
+                    if (topParams.EscapeCloseAble && topAnimation != null && !topAnimation.isPlaying)
+                    {
+                        Close(topPanel);
+                    }
+
+                    return;
+                }
+
+                // No panel opened through Show is focused, so every panel in the scene is scanned.
                 PanelMovingParams[] panels = FindObjectsOfType<PanelMovingParams>();
                 foreach (PanelMovingParams panel in panels)
                 {
@@ -112,43 +145,31 @@
 
         public void Show(GameObject panel)
         {
-            // The click plays on every call, even when the guards below turn the request away.
+            // The click plays on every call, even when the guard below turns the request away.
             NoislyController.Initiates.Play("Click");
             PanelMovingParams movingParams = panel.GetComponent<PanelMovingParams>();
+
+            // Showing waits for any running animation to end and skips panels that are already
+            // focused. OnFocus is set before the hand-off, so a second Show in that state does
+            // nothing.
+            if (panel.GetComponent<Animation>().isPlaying || movingParams.OnFocus)
+            {
+                return;
+            }
+
+            movingParams.OnFocus = true;
+            RememberOpenedPanel(panel);
             switch (movingParams.AnimationType)
             {
-                case PanelMovingParams.AnimationShowingType.Display:
-
-                    // Showing waits for any running animation to end and skips panels that are
-                    // already focused. OnFocus is set before the hand-off, so a second Show in
-                    // that state does nothing.
-                    if (!panel.GetComponent<Animation>().isPlaying && !movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = true;
-                        DisplayController.GetDisplayController().DisplayPanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
-                    }
-                    break;
                 case PanelMovingParams.AnimationShowingType.Manifestation:
-                    if (!panel.GetComponent<Animation>().isPlaying && !movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = true;
-                        ManifestationController.GetManifestationController().DisplayPanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
-                    }
+                    ManifestationController.GetManifestationController().DisplayPanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
                     break;
                 case PanelMovingParams.AnimationShowingType.Moving:
-                    if (!panel.GetComponent<Animation>().isPlaying && !movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = true;
-                        MoveController.GetMoveController().MoveSide(movingParams.SideShow, movingParams.gameObject);
-                    }
-                    break;
-                // Any other animation type is shown the same way as Display.
+                    MoveController.GetMoveController().MoveSide(movingParams.SideShow, movingParams.gameObject);
+                    break;
+                // Display and any other animation type are shown through DisplayController.
                 default:
-                    if (!panel.GetComponent<Animation>().isPlaying && !movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = true;
-                        DisplayController.GetDisplayController().DisplayPanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
-                    }
+                    DisplayController.GetDisplayController().DisplayPanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
                     break;
             }
         }
@@ -157,38 +178,71 @@
         {
             NoislyController.Initiates.Play("Click");
             PanelMovingParams movingParams = panel.GetComponent<PanelMovingParams>();
+
+            // Close mirrors Show: the panel must be focused and idle, OnFocus is cleared, the panel
+            // leaves the opening order, and the Moving case uses SideClose instead of SideShow.
+            if (panel.GetComponent<Animation>().isPlaying || !movingParams.OnFocus)
+            {
+                return;
+            }
+
+            movingParams.OnFocus = false;
+            _openedPanels.Remove(panel);
             switch (movingParams.AnimationType)
             {
-                case PanelMovingParams.AnimationShowingType.Display:
-                    // Close mirrors Show: the panel must be focused and idle, OnFocus is cleared,
-                    // and the Moving case uses SideClose instead of SideShow.
-                    if (!panel.GetComponent<Animation>().isPlaying && movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = false;
-                        DisplayController.GetDisplayController().ClosePanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
-                    }
-                    break;
                 case PanelMovingParams.AnimationShowingType.Manifestation:
-                    if (!panel.GetComponent<Animation>().isPlaying && movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = false;
-                        ManifestationController.GetManifestationController().ClosePanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
-                    }
+                    ManifestationController.GetManifestationController().ClosePanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
                     break;
                 case PanelMovingParams.AnimationShowingType.Moving:
-                    if (!panel.GetComponent<Animation>().isPlaying && movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = false;
-                        MoveController.GetMoveController().MoveSide(movingParams.SideClose, movingParams.gameObject);
-                    }
-                    break;
+                    MoveController.GetMoveController().MoveSide(movingParams.SideClose, movingParams.gameObject);
+                    break;
+                // Display and any other animation type are closed through DisplayController.
                 default:
-                    if (!panel.GetComponent<Animation>().isPlaying && movingParams.OnFocus)
-                    {
-                        movingParams.OnFocus = false;
-                        DisplayController.GetDisplayController().ClosePanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
-                    }
-                    break;
+                    DisplayController.GetDisplayController().ClosePanel(movingParams.Blackout, movingParams.BackgroundColor, movingParams.gameObject);
+                    break;
+            }
+        }
+
+        private void RememberOpenedPanel(GameObject panel)
+        {
+            // A panel shown again moves to the top instead of appearing twice.
+            _openedPanels.Remove(panel);
+            _openedPanels.Add(panel);
+        }
+
+        private GameObject GetTopOpenedPanel()
+        {
+            PruneOpenedPanels();
+            for (int i = _openedPanels.Count - 1; i >= 0; i--)
+            {
+                // Inactive panels stay remembered but are passed over, as the scan over
+                // FindObjectsOfType would pass them over too.
+                if (_openedPanels[i].activeInHierarchy)
+                {
+                    return _openedPanels[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void PruneOpenedPanels()
+        {
+            // Drops panels that were destroyed, or whose focus was cleared without Close.
+            for (int i = _openedPanels.Count - 1; i >= 0; i--)
+            {
+                GameObject panel = _openedPanels[i];
+                if (panel == null)
+                {
+                    _openedPanels.RemoveAt(i);
+                    continue;
+                }
+
+                PanelMovingParams movingParams = panel.GetComponent<PanelMovingParams>();
+                if (movingParams == null || !movingParams.OnFocus)
+                {
+                    _openedPanels.RemoveAt(i);
+                }
             }
         }
     }
